Editing a display mode in place does not work well. The grid shows each mode's combined string, but changing the width, height or any other value raises a change event only for that one field. Anything bound to the combined string therefore goes stale. The combined string is also read-only, so a whole new mode cannot be pasted into an existing entry; the entry has to be deleted and recreated. Changing any field should also announce the combined string. A new string assigned to an entry should either apply completely or leave the entry untouched, and never be half-applied.

The class keeps five integer fields and exposes them through setters that call OnPropertyChanged only when the value really differs. The combined form, text, is a read-only property built on every read by joining monitor, width, height, bitsPerPixel and fps with pipes. The constructor hands the string to parseInfo. That method splits on '|', does nothing unless there are exactly five pieces, and then writes each backing field directly with int.Parse.

Two gaps follow from this. First, text depends on all five fields, yet no setter ever raises a change for "text". If monitor is 1, width 640, height 480, bits 32 and fps 60, setting width to 1280 raises "width" and nothing else. text now reads "1|1280|480|32|60", but a binding on text still shows "1|640|480|32|60" until something forces a refresh. The editor form builds its saved value from item.text for every row, so text is the natural column to show and bind. It is also the one that silently lags.

Second, text has no setter. The only way to turn a string into a mode is the constructor. An editor that lets someone type or paste "2|1920|1080|32|60" over an existing row therefore has to remove the DisplayInfo from its collection and insert a fresh one. That loses the row's position and selection and fires collection events where a property change would do.

For the first gap I want each existing setter to also raise "text" right after its own event, inside the same if block. That keeps the "only on a real change" rule: if width is set to the value it already has, neither event fires. I considered folding the five setters into a shared helper, but the setters are plain and readable as they are. One extra line in each says exactly what is meant.

For the second gap I add a setter to text. The key design question is atomicity. Today parseInfo writes the fields one by one while it parses. On "1|w|480|32|60" it writes _monitor = 1 and then throws on the second piece. For the constructor this is harmless, because the exception escapes before the object is ever handed out. For a setter on a live object it would be a real bug. The row would end up with the new monitor and the old width, height, bits and fps, and no events would fire for the monitor change. So parsing has to happen completely before any field is touched.

That points to separating the two steps. A static parsePieces takes the string and returns an array of five ints, or null when the piece count is not five. It parses all five pieces before returning, so a FormatException escapes with nothing written. A small applyPieces copies the five values into the backing fields. parseInfo becomes "parse, and if not null, apply", which keeps the constructor event-free as before. The text setter uses the same two steps and adds notification afterwards.

The order of notification in the setter matters. If the setter assigned through the public properties one by one, a listener reacting to "monitor" would observe the old width and height, and "text" would be raised up to five times. Instead the setter remembers the five old values, applies all new values at once, and only then raises an event for each field whose value actually differs. It finishes with a single "text" event if any of them did. A helper notifyIfChanged compares old and new, raises the named event when they differ, and reports whether it did. I combine its results with a non-short-circuiting |= so every field gets its own check.

Edge cases for the setter follow the constructor's rules so the two paths cannot drift apart. A string with the wrong piece count, such as "1|640|480", is ignored and the object keeps its current values. This mirrors the constructor leaving the zeros in place, and no event fires. A non-numeric piece throws FormatException and changes nothing. A null value reaches info.Split inside parsePieces and throws NullReferenceException, just as the constructor does today. I am not adding special handling there; the comment simply says so. Assigning the string the object already produces, for example "1|640|480|32|60" onto that same mode, changes no field and so raises no event at all.

Some examples under the new lines: starting from "1|640|480|32|60", assigning text = "2|640|480|32|60" raises "monitor" and then "text", and text reads "2|640|480|32|60". Assigning "02|640|480|32|60" to that result raises nothing, because int.Parse normalises "02" to 2 and no field moves. Assigning "1|w|480|32|60" throws FormatException, and monitor is still 2 afterwards. Under the present lines the last case cannot happen on a live object at all, because there is no setter.

Existing callers keep their behaviour. new DisplayInfo("2|1920|1080|32|60").text still yields "2|1920|1080|32|60". new DisplayInfo("1|640|480|32") still leaves all zeros and reads "0|0|0|0|0". new DisplayInfo("1|w|480|32|60") still throws FormatException from the constructor. The only internal difference in that last case is that _monitor is never written before the throw. No caller can observe this, because the object never becomes reachable. The editor's "item.text != null" check and its concatenation of item.text are unaffected, since the getter is unchanged. Adding a setter to an existing property is a compatible change for anything that only reads it.

The stored format stays exactly the same: five integers separated by pipes, in the same order, produced by the same getter expression. Saved settings written before the change read back identically.

Comments need updating in three spots. The header now describes text as writable, the extra "text" notification, and the all-or-nothing parse. The summary on text gains a description of the setter's rules. The note inside parsing that says fields written before the failing piece keep their new values is no longer true, so it now says nothing has been written when int.Parse throws. The constructor's summary, that all fields stay 0 when the piece count is wrong, remains accurate.

Tests should pin down several things. Setting width raises both "width" and "text", and setting it to its current value raises neither. Assigning a new five-piece string raises one event per changed field plus exactly one "text" event. Assigning a three-piece string changes nothing and raises nothing. Assigning a string with a non-numeric piece throws FormatException and leaves all five fields at their previous values. The existing assertions on construction should keep passing untouched.

@@ -2,9 +2,11 @@
  * Describes one display mode as five integers: monitor, width, height, bits per pixel and frame
  * rate. It is read from and written back to a single pipe-separated string. The constructor parses
  * the string straight into the backing fields, so no change events fire during construction. Later
- * changes go through setters that notify only on a real change. For example, "1|1920|1080|32|60"
- * gives monitor 1, width 1920, height 1080, 32 bits and 60 fps, and text turns it back into the
- * same string.
+ * changes go through setters that notify only on a real change, and every such change also
+ * notifies text, since text is built from the five fields. text can also be assigned a whole new
+ * string after construction; the five values are parsed before any field is touched, so a bad
+ * string leaves the object as it was. For example, "1|1920|1080|32|60" gives monitor 1, width
+ * 1920, height 1080, 32 bits and 60 fps, and text turns it back into the same string.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
                 {
                     _monitor = value;
                     OnPropertyChanged("monitor");
+                    OnPropertyChanged("text");
                 }
             }
         }
@@ -41,6 +44,7 @@
                 {
                     _width = value;
                     OnPropertyChanged("width");
+                    OnPropertyChanged("text");
                 }
             }
         }
@@ -53,6 +57,7 @@
                 {
                     _height = value;
                     OnPropertyChanged("height");
+                    OnPropertyChanged("text");
                 }
             }
         }
@@ -65,6 +70,7 @@
                 {
                     _bitsPerPixel = value;
                     OnPropertyChanged("bitsPerPixel");
+                    OnPropertyChanged("text");
                 }
             }
         }
@@ -77,6 +83,7 @@
                 {
                     _fps = value;
                     OnPropertyChanged("fps");
+                    OnPropertyChanged("text");
                 }
             }
         }
@@ -84,12 +91,40 @@
         /// <summary>
         /// Rebuilt on every read in the same order parseInfo expects. Values parsed from padded
         /// input such as "01" come back normalized as "1".
+        /// Assigning a new string applies all five values at once, then raises one change event
+        /// per field that really changed, followed by a single event for text. A string that does
+        /// not split into exactly five pieces is ignored, a non-numeric piece throws
+        /// FormatException, and a null string throws NullReferenceException; in all three cases no
+        /// field changes.
         /// </summary>
         public string text
         {
             get
             {
                 return monitor + "|" + width + "|" + height + "|" + bitsPerPixel + "|" + fps;
+            }
+            set
+            {
+                int[] values = parsePieces(value);
+                if (values == null) return;
+
+                int oldMonitor = _monitor;
+                int oldWidth = _width;
+                int oldHeight = _height;
+                int oldBitsPerPixel = _bitsPerPixel;
+                int oldFps = _fps;
+
+                applyPieces(values);
+
+                // Events fire only after every field holds its new value, so a listener never
+                // sees a half-updated mode.
+                bool changed = false;
+                changed |= notifyIfChanged(oldMonitor, _monitor, "monitor");
+                changed |= notifyIfChanged(oldWidth, _width, "width");
+                changed |= notifyIfChanged(oldHeight, _height, "height");
+                changed |= notifyIfChanged(oldBitsPerPixel, _bitsPerPixel, "bitsPerPixel");
+                changed |= notifyIfChanged(oldFps, _fps, "fps");
+                if (changed) OnPropertyChanged("text");
             }
         }
 
@@ -103,21 +138,49 @@
 
         private void parseInfo(string info)
         {
+            // Writes the backing fields directly, so no change events fire during construction.
+            int[] values = parsePieces(info);
+            if (values != null) applyPieces(values);
+        }
+
+        /// <summary>
+        /// Returns the five values in text order, or null when the string does not split into
+        /// exactly five pieces.
+        /// </summary>
+        private static int[] parsePieces(string info)
+        {
             // A null info throws NullReferenceException here. An empty string splits into one
-            // piece, so it fails the count check and leaves the zeros.
+            // piece, so it fails the count check and returns null.
             var displaypieces = info.Split('|');
             // Any other piece count, such as "1|1920|1080", is skipped entirely rather than partly
             // applied, so no field is ever set from a misaligned position.
-            if (displaypieces.Count() == 5)
+            if (displaypieces.Count() != 5) return null;
+            // int.Parse throws FormatException on a non-numeric piece. Every piece is parsed before
+            // anything is written, so a failing piece leaves all five fields as they were.
+            return new int[]
             {
-                // int.Parse throws FormatException on a non-numeric piece. Fields written before
-                // the failing piece keep their new values, but the constructor itself throws.
-                _monitor = int.Parse(displaypieces[0]);
-                _width = int.Parse(displaypieces[1]);
-                _height = int.Parse(displaypieces[2]);
-                _bitsPerPixel = int.Parse(displaypieces[3]);
-                _fps = int.Parse(displaypieces[4]);
-            }
+                int.Parse(displaypieces[0]),
+                int.Parse(displaypieces[1]),
+                int.Parse(displaypieces[2]),
+                int.Parse(displaypieces[3]),
+                int.Parse(displaypieces[4])
+            };
+        }
+
+        private void applyPieces(int[] values)
+        {
+            _monitor = values[0];
+            _width = values[1];
+            _height = values[2];
+            _bitsPerPixel = values[3];
+            _fps = values[4];
+        }
+
+        private bool notifyIfChanged(int oldValue, int newValue, string property)
+        {
+            if (oldValue == newValue) return false;
+            OnPropertyChanged(property);
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
